When a data file cannot be read, the message box shows the whole exception, type name and stack trace included, and only then names the file. It has no title or icon, and it does not say whether anything was read before the failure.

Please make the message readable for someone who is not a programmer. It should have a title and an icon, name the file first, give the reason in plain words without the stack trace, and say how far reading got. A partial read should look less severe than a total failure. The returned entries must stay as they are.

The catch block puts everything into a single string: the word "Error", the result of Error.ToString(), the words " reading string file ", and then the path. ToString() on an exception gives the type name, the message and the stack trace, so the one thing a user can act on, the file path, comes last, after several lines of method names. The call passes only the text, so the box has no caption and no icon either.

Something more important is also missing. The header comment says that the lines gathered before an error are still returned, and the array after the catch is sized from IntermediateStringArray.Count whatever happened. So a failure can mean two quite different things: no data at all, or data that is cut short. The second is arguably worse for the user, because the program probably carries on with an incomplete list. The present text is worded the same way for both.

Take a missing file first, with DirectoryPath "C:\Data\" and FileName "gain.txt". Today the box starts with "Error System.IO.FileNotFoundException:", goes on with the framework's message and the trace, and ends in " reading string file C:\Data\gain.txt". With the new wording it says that the data file could not be read, gives C:\Data\gain.txt on its own line, states that no file was found at this path, and finishes by saying that nothing was read, so none of its values are available.

Now take a file on a drive that drops out after twelve lines have come back, nine of which held entries. Today the user sees an IOException with its trace and no hint that nine entries survive. The new text says that the file could not be read to its end, gives the framework's own message as the reason, and lists 12 lines read before the error and 9 entries kept. That tells the user the data is incomplete and roughly where to look.

To say this I need a count of lines, and the entry count alone will not do. Blank lines and lines starting with '!' are skipped, so nine entries does not mean line nine. It is also possible to read a few comment lines and then fail with no entries at all. I therefore count every line that ReadLine returns, at the top of the loop body before any skipping. The counter starts at zero where the other locals are declared, outside the try, so the catch block can use it even when opening the file is what fails.

For the reason, I separate only the cases where plain words clearly beat the framework's text. A missing file and a missing folder share one sentence, since the remedy is the same: check the path. UnauthorizedAccessException gets a sentence that mentions both refused access and a path that names a folder, because opening a folder as a file can raise the same exception. Everything else falls back to Error.Message, which is normally a readable sentence, for example when another process holds the file. Guessing at friendlier text for every exception type would risk saying something untrue.

The cost is that the stack trace no longer appears. I accept that: the file, the reason and the position say more about a failed read than the frames inside the framework do. Appending the trace below the friendly text would keep it, but it would also bring back the wall of text that makes the box hard to read.

I put the wording in a private helper of its own instead of building it inside the catch block. There are two independent choices, the reason and the outcome, and nesting both around a MessageBox call would bury the call. The helper takes the path, the exception and the two counts and returns a string, so it shows nothing itself. The catch block keeps the choice of icon: the error icon when no line was read, the warning icon when the read broke off part way. An OK button is still the only one, so no new decision is asked of the user.

I label the counts as "Lines read before the error:" and "Entries kept:" followed by the number. That avoids a separate form for one line and for several, and it also reads correctly when the entry count is zero after some comment lines. The header comment and the remark in the catch block should describe both outcomes as well, since the remark mentions only the empty array at present.

The method's signature stays, the exception is still swallowed, and the array is still built from the same list, so callers get the same entries as before. A test should pin down the text for a missing file, for refused access, for some other IOException with zero lines, and for one with 12 lines and 9 entries. It should also check that a missing file still yields an empty array, though the modal box has to be dismissed or intercepted for that.

@@ -2,7 +2,9 @@
  * Reads a text file into an array of strings, one entry per meaningful line. ReadStringData trims
  * spaces and tabs from each line and skips blank lines and lines starting with '!'. From every
  * other line it keeps only the trimmed text after the first colon. A read error is shown in a
- * message box instead of being thrown, and the lines gathered before it are still returned.
+ * message box instead of being thrown, and the lines gathered before it are still returned. The
+ * box names the file, gives the reason in plain words and says how far reading got; it has an
+ * error icon if nothing was read and a warning icon if reading broke off part way.
  * GetFirstDouble splits a leading number off a line whose values are separated by spaces or tabs.
  */
 using System;
@@ -33,6 +35,7 @@
             string ImportedLine, ParsedLine;
             string TrimChars = " \t";
             int TestCharIndex;
+            int LinesRead = 0;
             FileStream FileObj;
             StreamReader StreamObj;
 
@@ -49,6 +52,9 @@
 
                 while ((ImportedLine = StreamObj.ReadLine()) != null)
                 {
+
+                    // count every line, skipped ones too, so an error message can give the position
+                    LinesRead++;
 
                     ParsedLine = ImportedLine.Trim(TrimChars.ToCharArray());
 
@@ -72,8 +78,13 @@
 
             catch (Exception Error)
             {
-                // A missing or unreadable file yields an empty array.
-                MessageBox.Show("Error " + Error.ToString() + " reading string file " + DirectoryPath + FileName);
+                // A missing or unreadable file yields an empty array. An error further into the
+                // file yields the entries gathered before it, so that case is shown as a warning.
+                MessageBoxIcon BoxIcon = (LinesRead == 0) ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+
+                MessageBox.Show(
+                    DescribeReadError(DirectoryPath + FileName, Error, LinesRead, IntermediateStringArray.Count),
+                    "Error Reading Data File", MessageBoxButtons.OK, BoxIcon);
             }
 
             string[] ReturnStringArray = new string[IntermediateStringArray.Count];
@@ -84,6 +95,38 @@
             }
 
             return ReturnStringArray;
+        }
+
+        //  builds the text shown to the user when a file cannot be read, or not to its end
+
+        private static string DescribeReadError(string FilePath, Exception Error, int LinesRead, int EntriesKept)
+        {
+            string Heading, Reason, Outcome;
+
+            if (Error is FileNotFoundException || Error is DirectoryNotFoundException)
+            {
+                Reason = "No file was found at this path.";
+            }
+            else if (Error is UnauthorizedAccessException)
+            {
+                Reason = "Access to the file was refused, or the path names a folder.";
+            }
+            else Reason = Error.Message;
+
+            if (LinesRead == 0)
+            {
+                Heading = "The data file could not be read:";
+                Outcome = "Nothing was read from it, so none of its values are available.";
+            }
+            else
+            {
+                Heading = "The data file could not be read to its end:";
+                Outcome = "The data from this file is incomplete.\n" +
+                    "Lines read before the error: " + LinesRead.ToString() + "\n" +
+                    "Entries kept: " + EntriesKept.ToString();
+            }
+
+            return Heading + "\n" + FilePath + "\n\n" + Reason + "\n\n" + Outcome;
         }
 
 		/// <summary>
